When the prefabs behind the finishing buttons are missing or incomplete, the HUD fails with a bare null or instantiate error that does not say which asset or part is wrong. The failure escapes the update, recurs on each update while an enemy kneels in view, and can leave half-built buttons behind. Wanted: a single logged error naming the prefab path and the missing component or child, no stray objects from the failed attempt, and finishing buttons switched off from then on while the HUD keeps updating. With intact prefabs, nothing should change for the player.

The finishing buttons are built lazily. UpdateAvatars asks GetButton for one when an avatar first qualifies, and with an empty pool that means constructing a FinishingButton, which depends on two prefabs under Resources. Both are fetched by string path, and the code then assumes a certain shape: the button needs children called Active and NotActive, and the circle needs a first child with a SpriteRenderer. None of these assumptions is verified, although a renamed asset or a reorganised prefab breaks them without any compile error.

The messages that result are poor. Resources.Load returns null when there is nothing of the requested type at the path, and the circle code passes that null straight to Object.Instantiate, which complains only that the object to instantiate is null. For the button, Find returns null when a child is absent, and reading gameObject from it gives a plain NullReferenceException. A maintainer learns that something was null, but not which prefab or which child, and has to work backwards from a stack trace.

The timing makes it worse. The call to GetButton comes before activeButtons.Add, so an avatar whose button fails to build is never tracked. The ContainsKey check therefore lets it through again on the next pass, and the same construction is attempted and fails again. Nothing in UpdateAvatars catches the exception, so it leaves the method every time. HUDView calls Update on this object directly, so whatever follows that call in the HUD is probably skipped for as long as the enemy kneels in view.

There is also a question of leftovers. When the constructor searches button.transform for its children, the button is already a live object, and the circle is created only after that. A failure at either point abandons a button that nobody holds a reference to, because the constructor never returns it. Repeated on each update, that probably piles up orphaned buttons on the canvas, which is a confusing symptom next to a null error.

I want the checks to run against the prefab assets, before anything is instantiated. Transform.Find, childCount and GetChild work on a loaded prefab just as they do on an instance, so there is no need to create an object in order to inspect it. That is why the circle has to be constructed right after the button prefab has passed its checks, and no longer at the end of the constructor. If the circle prefab is bad, the button has not been created yet, and Circle itself checks its prefab before instantiating it. The alternative is to destroy partial objects in a cleanup block, but that means tracking what exists at each point of failure, and checking first is simpler.

Loading goes through one small generic helper, since both prefabs need the same test and the same wording. It reports the Resources path and the component type. The type matters because Resources.Load for a Button also yields null when an asset exists at the path but carries no Button, so the message must not claim that the file is absent. The child requirements differ between the two prefabs, by name for one and by position for the other, so those tests stay beside the code that relies on them.

For the failure itself I prefer a dedicated private exception type to InvalidOperationException. UpdateAvatars should absorb only the setup problems that these checks recognise. A general catch around GetButton would also swallow unrelated programming errors and turn them into a disabled feature. With a narrow type, any other exception still travels to the caller as it does today.

The catch sits in UpdateAvatars around GetButton, because that is where there is a sensible way to carry on. It sets a flag, logs one error with the canvas as context and returns normally, so the passes that follow can run. On later calls the flag ends UpdateAvatars before it enumerates the avatars. Trying again would be pointless, as the prefabs do not change during a run, and it would bring back the repeated errors. The flag belongs to the KneeStateEnemiesUI instance, so a newly constructed HUD gets a fresh attempt and, if the assets are still wrong, its own single report.

Take a button prefab whose NotActive child has been renamed to Disabled. Under the present lines, Active is found, the lookup for NotActive gives null, and reading gameObject throws a NullReferenceException, again on each update while the enemy qualifies. Under the new lines the loop over the two names accepts Active and stops at NotActive, and the log reads: Finishing buttons are disabled: prefab 'Prefabs/UI/HUD/FinishingButton' has no child named 'NotActive'. No button or circle is created, and the next update returns at the flag.

Take instead a circle prefab that has lost its only child. Today it is instantiated first, and GetChild(0) then throws an out-of-bounds error, leaving the fresh circle in the scene. Afterwards childCount is 0, so the condition is true before GetChild is reached, and the message says that 'Prefabs/FinishingCircle' needs a first child with a SpriteRenderer. The order of the two conditions matters here, since GetChild(0) on a childless prefab would itself throw.

With intact prefabs every check passes and the same objects are built from the same paths. The only difference is that the circle comes into existence slightly before the button. SetTarget, Add and SetActive still follow once GetButton has returned, so I expect no visible effect from that order. The one thing a caller can notice is that Update no longer throws for these asset faults; a log entry takes the exception's place.

A test should pin down the single report: with a broken prefab and a qualifying avatar, two successive updates give exactly one error containing the path and the missing part, throw nothing, and leave no new button or circle in the scene. Separate cases should cover a missing asset, each missing button child, and a circle whose first child is absent or lacks a SpriteRenderer. A run with valid prefabs should confirm that a kneeling, visible enemy still gets its button.

@@ -28,6 +28,12 @@
         Stack<FinishingButton> buttonsPool = new Stack<FinishingButton>();
         Stack<AvatarController> avatarsToFree = new Stack<AvatarController>();
 
+        /// <summary>
+        /// Set once a button cannot be built from its prefabs. They stay the same for the whole
+        /// run, so UpdateAvatars makes no second attempt.
+        /// </summary>
+        bool setupFailed;
+
         public KneeStateEnemiesUI(Canvas canvas)
         {
             this.canvas = canvas;
@@ -45,6 +51,11 @@
 
         void UpdateAvatars(IEnumerable<AvatarController> avatars)
         {
+            if(setupFailed)
+            {
+                return;
+            }
+
             foreach(var avatar in avatars)
             {
                 if(avatar == null || avatar.character == null)
@@ -61,7 +72,19 @@
                     !activeButtons.ContainsKey(avatar)
                 )
                 {
-                    FinishingButton button = GetButton();
+                    FinishingButton button;
+                    try
+                    {
+                        button = GetButton();
+                    }
+                    catch(SetupException e)
+                    {
+                        // Reported once; the rest of the HUD keeps updating without these buttons.
+                        setupFailed = true;
+                        Debug.LogError($"Finishing buttons are disabled: {e.Message}", canvas);
+                        return;
+                    }
+
                     button.SetTarget(avatar);
                     activeButtons.Add(avatar, button);
                     button.SetActive(true);
@@ -139,6 +162,29 @@
         }
 
         /// <summary>
+        /// Loads a prefab from Resources, or fails naming the path and the component it needs.
+        /// </summary>
+        static T LoadPrefab<T>(string path) where T : Component
+        {
+            var prefab = Resources.Load<T>(path);
+            if(prefab == null)
+            {
+                throw new SetupException($"no prefab with a {typeof(T).Name} component at Resources path '{path}'");
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Thrown when a prefab needed for a finishing button is missing or lacks a required part.
+        /// </summary>
+        class SetupException : System.Exception
+        {
+            public SetupException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Wraps one instantiated button prefab, a tracker that keeps it over its target's
         /// character on screen, and a world-space Circle. All buttons share one FinishingButtons
         /// child canvas.
@@ -158,7 +204,19 @@
 
             public FinishingButton(Canvas canvas)
             {
-                var buttonPrefab = Resources.Load<Button>("Prefabs/UI/HUD/FinishingButton");
+                const string prefabPath = "Prefabs/UI/HUD/FinishingButton";
+                var buttonPrefab = LoadPrefab<Button>(prefabPath);
+
+                // Each prefab is checked before it is instantiated, and the circle is built before
+                // the button, so a bad prefab leaves no stray objects in the scene.
+                foreach(var childName in new[] { "Active", "NotActive" })
+                {
+                    if(buttonPrefab.transform.Find(childName) == null)
+                    {
+                        throw new SetupException($"prefab '{prefabPath}' has no child named '{childName}'");
+                    }
+                }
+                circle = new Circle();
 
                 // The first button creates a child canvas with its own raycaster that stretches
                 // over the HUD canvas. Later buttons find that canvas by name and reuse it.
@@ -189,7 +247,6 @@
 
                 active = button.transform.Find("Active").gameObject;
                 notActive = button.transform.Find("NotActive").gameObject;
-                circle = new Circle();
             }
 
             public bool Interactable
@@ -268,8 +325,15 @@
 
                 public Circle()
                 {
-                    circleMain = Resources.Load<SpriteRenderer>("Prefabs/FinishingCircle");
-                    circleMain = Object.Instantiate(circleMain, null, false);
+                    const string prefabPath = "Prefabs/FinishingCircle";
+                    var prefab = LoadPrefab<SpriteRenderer>(prefabPath);
+                    // The first child is the animated ring.
+                    if(prefab.transform.childCount == 0 ||
+                        prefab.transform.GetChild(0).GetComponent<SpriteRenderer>() == null)
+                    {
+                        throw new SetupException($"prefab '{prefabPath}' needs a first child with a SpriteRenderer");
+                    }
+                    circleMain = Object.Instantiate(prefab, null, false);
                     circleAnim = circleMain.transform.GetChild(0).GetComponent<SpriteRenderer>();
                     // The diameter is twice the finishing distance, so the ring's edge marks the
                     // range: a distance of 3 gives a 6 by 6 size.
